The proxy can run check_zzf without blocking only through the Begin/End pair, whose callback normally arrives on a worker thread. A form then has to marshal back to its own thread before touching a control, and it cannot abandon a lookup it no longer needs. Please offer check_zzf in the usual .NET event-based style as well, with the standard naming: start the call, optionally tagged with a caller's state object, get a completion event on the starting thread's context carrying the string, error or cancellation, and cancel by that state object. Begincheck_zzf and Endcheck_zzf must behave as they do now.

The proxy has one non-blocking route for this web method. Begincheck_zzf fills a three-element array with sid, plz and option, hands it to BeginInvoke under the name "check_zzf", and returns the IAsyncResult. Endcheck_zzf passes that result to EndInvoke and reads the first element as a string. That works, but everything between the two calls is left to the caller.

The awkward part is where the callback runs. BeginInvoke knows nothing about the caller's thread, so the AsyncCallback normally fires on a pool thread. The program's main form and dialogs create this proxy with its parameterless constructor, so the natural consumers are windows. A window that wants to show the answer has to call Endcheck_zzf and then marshal the string back itself, and forgetting to do so gives a cross-thread access to a control.

The second gap is cancellation. If a user changes the plz while a lookup is running, the Begin/End pair offers no way to say that the earlier answer is no longer wanted. The caller has to remember which IAsyncResult is current and discard the others by hand when they arrive.

The base class already has what is needed. SoapHttpClientProtocol provides InvokeAsync, which captures the synchronization context at the moment of the call and posts the completion there, and its parent offers a protected CancelAsync keyed by a state object. Neither is reachable from outside the proxy, so the work is to expose them for check_zzf in the shape .NET developers expect: check_zzfAsync, a check_zzfCompleted event, and a public CancelAsync.

I considered wrapping Begincheck_zzf and posting to SynchronizationContext by hand. That would mean keeping my own table of pending calls for cancellation and dealing with the race between a reply and a cancel, which the framework already handles. A Task-returning method would be more modern, but it needs a newer framework than the rest of this code asks for, and I do not want a new form of call to raise that requirement.

With two ways to start the same call, the argument order must not be written down twice. The array positions are the contract with the web method, so I move them into one private helper, Packcheck_zzf, which both starters use. The method name goes into a constant for the same reason. The comment on Begincheck_zzf that spells out the positions and refers to the local M has to change with it, since neither remains in that method.

Reading the result gets the same treatment. Endcheck_zzf uses an as cast on element 0, so a null or a non-string becomes null instead of an exception. The event arguments should give the same answer for the same reply, so Readcheck_zzf holds that cast and both paths go through it. It has to be internal and not private, because the event arguments class sits beside the proxy and not inside it.

The event arguments derive from AsyncCompletedEventArgs, which brings Error, Cancelled and UserState. The Result property calls RaiseExceptionIfNecessary before touching the array. This matters because a failed or cancelled call has no meaningful first element, and returning null there would look exactly like a server that answered null. With the check, reading Result after a failure throws TargetInvocationException with the original error inside, and after a cancellation it throws InvalidOperationException.

Take sid "A1", plz "10115" and option "x". Today Begincheck_zzf sends the array "A1", "10115", "x" under the name "check_zzf", and if the server replies "OK", Endcheck_zzf returns "OK" on whichever thread calls it. Afterwards that pair sends the same array under the same name and returns the same "OK". The new route, check_zzfAsync with those three strings, sends that array too, but when started on a form's thread it raises check_zzfCompleted there, with Result "OK", Error null and Cancelled false.

Now take the same arguments with the server unreachable. Through the existing pair the exception surfaces from EndInvoke, and that does not change. Through the event, the handler still runs, Error holds the exception, and reading Result throws. A handler should therefore look at Cancelled and Error first, and the comment on Result says so.

Overlapping calls need some care. The framework tracks pending event-based calls by their state object, so two calls in flight at once need different ones. The three-argument overload passes null, which is fine for one call at a time; a second overlapping call with the same state should be reported as an error through its own completion event. I document this on the overload that takes the state and do not invent keys silently, because an invented key would be unknown to the caller and so useless for cancelling.

If nobody has subscribed to the event, the completion is simply dropped, including any error in it. That is the normal behaviour of this pattern, and throwing on the caller's message loop would be worse. I copy the delegate to a local before testing it, so that a handler unsubscribing from another thread cannot turn it into a null call. When the call starts on a thread without a synchronization context, the event is raised on a pool thread, which is the best available.

Existing callers should not notice anything. Both existing methods keep their signatures, and the additions are new members plus one new public class. CancelAsync hides an inherited protected method, so it carries the new modifier. The opening comment says each class has a nested ClassFactory, which stops being true once the event arguments class exists, so I reword it to name the two that do. One thing to check is that the rest of this partial class does not already declare a member with one of these names; that is probably not the case, and the compiler would say so at once.

A test needs a small local SOAP endpoint that echoes its parameters. It should pin that both routes deliver sid, plz and option in that order, that a null reply gives null from Endcheck_zzf and from Result alike, and that the event arrives on the starting context with the given state object. It should also confirm that cancelling by state yields Cancelled true with Result throwing, that cancelling one of two tagged calls leaves the other to finish, and that a failed call puts its exception in Error.

@@ -2,7 +2,9 @@
  * Provides an asynchronous SOAP client call for the check_zzf web method, and a TDataChunk type
  * marked for XML serialization. Begincheck_zzf packs three strings and starts the call through
  * SoapHttpClientProtocol; Endcheck_zzf takes the IAsyncResult it returned and reads the string
- * result. Each class has a nested ClassFactory whose static constructor stores a shared Instance,
+ * result. check_zzfAsync starts the same call in the event-based style: check_zzfCompleted reports
+ * its outcome on the context of the starting thread, and CancelAsync abandons it. LabelConfigService
+ * and TDataChunk each have a nested ClassFactory whose static constructor stores a shared Instance,
  * then runs the outer class's static constructor, which in turn runs the LogService unit's.
  */
 using System;
@@ -21,31 +23,108 @@
     {
 
         /// <summary>
+        /// The name under which the base class looks up the web method, shared by both ways of
+        /// starting the call.
+        /// </summary>
+        private const string check_zzfMethod = "check_zzf";
+
+        /// <summary>
+        /// Raised once for each call started with check_zzfAsync, whether it succeeded, failed or
+        /// was cancelled. It is raised through the synchronization context that was current when
+        /// the call was started, so a form that starts a call on its own thread is also told there.
+        /// Calls started with Begincheck_zzf do not raise it.
+        /// </summary>
+        public event System.EventHandler<check_zzfCompletedEventArgs> check_zzfCompleted;
+
+        /// <summary>
+        /// Starts the call with the arguments in the order Packcheck_zzf gives them. BeginInvoke
+        /// identifies the method by the name in check_zzfMethod and returns an IAsyncResult
+        /// without waiting for the reply. callback and asyncState are passed through unchanged.
+        /// </summary>
+        public System.IAsyncResult Begincheck_zzf(string sid, string plz, string option, System.AsyncCallback callback, object asyncState)
+        {
+            System.IAsyncResult Result;
+            Result = base.BeginInvoke(check_zzfMethod, Packcheck_zzf(sid, plz, option), callback, asyncState);
+            return Result;
+        }
+
+        /// <summary>
+        /// Must be given the IAsyncResult from Begincheck_zzf. EndInvoke waits if the call is still
+        /// running, then returns the result values with the method's return value first.
+        /// </summary>
+        public string Endcheck_zzf(System.IAsyncResult asyncResult)
+        {
+            string Result;
+            object[] Params;
+            Params = base.EndInvoke(asyncResult);
+            Result = Readcheck_zzf(Params);
+            return Result;
+        }
+
+        /// <summary>
+        /// Starts the call without a state object. Only one such call can be pending at a time;
+        /// use the other overload for calls that overlap.
+        /// </summary>
+        public void check_zzfAsync(string sid, string plz, string option)
+        {
+            this.check_zzfAsync(sid, plz, option, null);
+        }
+
+        /// <summary>
+        /// Starts the call and returns without waiting for the reply; check_zzfCompleted reports
+        /// the outcome. userState comes back in the event arguments and is the key for CancelAsync,
+        /// so calls that overlap must each be given a different object.
+        /// </summary>
+        public void check_zzfAsync(string sid, string plz, string option, object userState)
+        {
+            base.InvokeAsync(check_zzfMethod, Packcheck_zzf(sid, plz, option), new System.Threading.SendOrPostCallback(this.check_zzfOperationCompleted), userState);
+        }
+
+        /// <summary>
+        /// Abandons the pending event-based call that was started with the same userState, or with
+        /// none when userState is null. Its completion event is still raised, with Cancelled set.
+        /// Calls started with Begincheck_zzf are not affected.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        /// <summary>
+        /// Receives the finished call from InvokeAsync, already on the context of the starting
+        /// thread, and passes it on as check_zzfCompleted.
+        /// </summary>
+        private void check_zzfOperationCompleted(object arg)
+        {
+            // The local copy keeps the handler valid if it is unsubscribed on another thread
+            // between the test and the call.
+            System.EventHandler<check_zzfCompletedEventArgs> Handler = this.check_zzfCompleted;
+            if (Handler != null)
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs Args = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                Handler(this, new check_zzfCompletedEventArgs(Args.Results, Args.Error, Args.Cancelled, Args.UserState));
+            }
+        }
+
+        /// <summary>
         /// The order of Params must match the web method's parameters: sid at 0, plz at 1, option
-        /// at 2. BeginInvoke identifies the method by the name in M and returns an IAsyncResult
-        /// without waiting for the reply. callback and asyncState are passed through unchanged.
-        /// </summary>
-        public System.IAsyncResult Begincheck_zzf(string sid, string plz, string option, System.AsyncCallback callback, object asyncState)
-        {
-            System.IAsyncResult Result;
-            string M = "check_zzf";
+        /// at 2.
+        /// </summary>
+        private static object[] Packcheck_zzf(string sid, string plz, string option)
+        {
             object[] Params = new object[3];
             Params[0] = sid;
             Params[1] = plz;
             Params[2] = option;
-            Result = base.BeginInvoke(M, Params, callback, asyncState);
-            return Result;
-        }
-
-        /// <summary>
-        /// Must be given the IAsyncResult from Begincheck_zzf. EndInvoke waits if the call is still
-        /// running, then returns the result values with the method's return value first.
-        /// </summary>
-        public string Endcheck_zzf(System.IAsyncResult asyncResult)
+            return Params;
+        }
+
+        /// <summary>
+        /// Takes the web method's return value out of the result values of a successful call.
+        /// </summary>
+        internal static string Readcheck_zzf(object[] Params)
         {
             string Result;
-            object[] Params;
-            Params = base.EndInvoke(asyncResult);
             // The as cast yields null rather than throwing when the first element is null or not a
             // string.
             Result = Params[0] as string;
@@ -92,6 +171,36 @@
                 object Result;
                 Result = ((object)(new dalvonex.LabelConfigService()));
                 return Result;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The outcome of one call started with check_zzfAsync. Error, Cancelled and UserState come
+    /// from the base class.
+    /// </summary>
+    public class check_zzfCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+
+        private object[] FResults;
+
+        internal check_zzfCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+        {
+            this.FResults = results;
+        }
+
+        /// <summary>
+        /// The string Endcheck_zzf would return for the same reply. Check Cancelled and Error
+        /// first: reading this after a failed or cancelled call throws, so that neither can be
+        /// mistaken for a null reply.
+        /// </summary>
+        public string Result
+        {
+            get
+            {
+                base.RaiseExceptionIfNecessary();
+                return LabelConfigService.Readcheck_zzf(this.FResults);
             }
         }
     }
